The report writer repeats the same handling in five private methods. Each one spells out how to treat a null object, how to reject an unexpected type and how to open its element. The flags steering that handling always carry the same values, so the branches for the other values never run. The loops for message, recipient and attachment lists are repeated as well.

Please rework the writer so each of these rules is stated once and the unused options are gone. The XML for fax and voicemail reports must stay exactly as it is, including nil elements, omitted empty lists and the exception for unexpected types.

The writer has five private methods that each write one kind of object: two for the report roots, one for a message, one for a recipient and one for an attachment. All of them take `n`, `ns`, the object, `isNullable` and `needType`, and all of them begin with the same block. That block returns on null, writing a nil element if allowed, then compares the runtime type with the expected one, opens the element and perhaps writes an xsi:type.

The parameters suggest a choice that nobody makes. Every call passes `true` for `isNullable` and `false` for `needType`, and the methods are private, so no outside code can pass anything else. The silent-return path for a null object is therefore never taken, nor is any `WriteXsiType` call. Someone reading this has to check each call site to learn that.

The element name and namespace are in the same position. `ns` is the empty string at every call, and each method is called with one name only: `msg` for a message, `recipient` for a recipient, `attachment` for an attachment, and one root name for each report. A name that never varies reads better inside the method that owns it.

The second kind of repetition is the array handling. Four places fetch an array, test it for null, open a container element, loop over the entries and close the container. Only the container name, the entry type and the method called per entry differ. The two report writers are the clearest case: their own comment says that one mirrors the other exactly.

The risk in leaving this alone is drift. If the rule for unexpected types or for null entries ever has to change, it must change in five places, and a missed one would give a document whose recipients follow one rule and whose attachments follow another. Nothing in the code would flag that.

I put the opening rule in one method, `BeginElement`, which takes the element name, the object and the expected type. For null it writes the nil element and returns false. For a different runtime type it throws through `CreateUnknownTypeException`, as today. Otherwise it opens the element with the same five-argument `WriteStartElement` call and returns true. Each writer then returns early on false, writes its content and closes with the `WriteEndElement(o)` it already has.

The loop goes into a generic `WriteItems<T>`, which takes the container name, the array and a `System.Action<T>` for one entry. Because the per-object writers now need only the object, they fit that delegate directly and I need no delegate type of my own. I spell out the type argument at each call so that nothing depends on how the compiler infers it from a method group.

I considered passing the whole content step as a delegate too, so that one method would open, fill and close the element. That would remove the early return from each writer, but it would split every writer into a wrapper and a body and make the attribute code harder to follow. A common base class for the two report types is another option, but those types are public and carry serialization attributes, so I would rather not touch their shape for a tidy-up inside the writer.

Take a voicemail report whose `Messages` array holds a single null entry. Today `Write6_XmlVoicemailList` opens `msgs`, calls `Write4_XmlMessage` with `isNullable` true, and gets a nil `msg` inside the container. Under the new code `WriteItems` opens `msgs` and hands the null to `Write4_XmlMessage`, where `BeginElement` writes the same nil `msg` and returns false, so no attributes follow. The container closes as before.

Now take a message with `ReadFlag` 0, one recipient of type `to`, and no attachments. The attributes are written by the same statements as now, so `read-flag` is still `0`. `Recipients` gives an array of length one, so `recipients` appears with one `recipient` in it. `Attachments` gives null for the empty list, and `WriteItems` returns before opening anything, so there is no `attachments` element, just as the present null test ensures.

Order matters here, because attributes must come before child elements and recipients before attachments. I keep the two array calls after the attribute statements and in the same sequence. The getters are also read at the same moments as now: `Attachments` is evaluated only after the recipients are written. Type rejection stays strict as well: an instance of a subclass of `XmlMessageAttachment` still throws before its own element is opened.

The document format has to hold because the matching reader fills these same objects from the XML: it assigns `Messages`, `Subject` and `Body` and parses `Sensitivity` and `ReadFlag` as integers. The two root entry points keep their part too. Each still calls `TopLevelElement()` and casts to its report type before handing over, so a wrong root object fails on the cast as it does now. Only the arguments of that last call shrink.

There is a small cost: each `WriteItems` call creates a delegate, so a message creates two even when both lists are empty. Next to building XML for that message I expect this to be negligible. Several comments also need attention. The ones on the `Messages` getters credit the null test to the report writers, the one in the fax entry point explains flags that no longer exist, and the file header should say where the shared rules live.

A test should compare the full output text for both report kinds, since identical XML is the whole requirement. Useful cases are an empty report, a message with both lists filled, a message with only recipients, and a null entry in each of the three arrays. One more case should pass a subclass instance as a message, a recipient and an attachment and expect the exception each time. Capturing the expected text from the present writer first would make the comparison exact.

@@ -5,7 +5,8 @@
  * when the list is empty so the element is left out, and its setter clears and refills the list.
  * The hand-written writer walks the same shape: `Write7`/`Write8` start the document,
  * `Write5`/`Write6` write the list, `Write4` writes each message, and `Write2`/`Write3` write its
- * recipients and attachments.
+ * recipients and attachments. The null, exact-type and container rules they share are kept in
+ * `BeginElement` and `WriteItems`.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,7 +37,7 @@
 			{
 				// An empty list yields null rather than an empty array, so no `<msgs>` element is
 				// written. For example, a report with zero messages serializes as a bare
-				// `<fax-report />`, and `Write5_XmlFaxList` applies the same null check.
+				// `<fax-report />`, because `WriteItems` skips the container for a null array.
 				return ((MessageList.Count == 0) ? null : AllMessages);
 			}
 
@@ -86,7 +87,7 @@
 		{
 			get
 			{
-				// Null when empty, so `Write6_XmlVoicemailList` omits `<msgs>`.
+				// Null when empty, so `WriteItems` omits `<msgs>`.
 				return ((MessageList.Count == 0) ? null : AllMessages);
 			}
 
@@ -528,9 +529,8 @@
 				return;
 			}
 			TopLevelElement();
-			// `isNullable` true and `needType` false: the object must be exactly `XmlFaxList`, and
-			// no xsi:type attribute is written.
-			Write5_XmlFaxList(@"fax-report", @"", ((XmlFaxList)o), true, false);
+			// The object must be exactly `XmlFaxList`; `BeginElement` rejects a subclass.
+			Write5_XmlFaxList((XmlFaxList)o);
 		}
 
 		/// <summary>
@@ -546,71 +546,65 @@
 				return;
 			}
 			TopLevelElement();
-			Write6_XmlVoicemailList(@"voicemail-report", @"", ((XmlVoicemailList)o), true, false);
-		}
-
-		/// <summary>
-		/// `n`/`ns` give the element name and namespace. `isNullable` decides whether a null object
-		/// becomes a nil element or writes nothing. `needType` false demands the exact type and
-		/// suppresses xsi:type.
-		/// </summary>
-		private void Write6_XmlVoicemailList(string n, string ns, XmlVoicemailList o, bool isNullable, bool needType)
-		{
-			if ((object)o == null)
-			{
-				if (isNullable)
-					WriteNullTagLiteral(n, ns);
-				return;
-			}
-
-			if (!needType)
-			{
-				System.Type t = o.GetType();
-				// A subclass instance is rejected with `CreateUnknownTypeException`, because this
-				// writer only knows the layout of `XmlVoicemailList` itself.
-				if (t != typeof(XmlVoicemailList))
-					throw CreateUnknownTypeException(o);
-			}
-
-			WriteStartElement(n, ns, o, false, null);
-			if (needType) WriteXsiType(@"XmlVoicemailList", @"");
-			{
-				// Reads through the `Messages` getter, so an empty list arrives as null and
-				// `<msgs>` is skipped. Otherwise each entry goes to `Write4_XmlMessage` with
-				// `isNullable` true, so a null entry becomes a nil `<msg>`.
-				XmlMessage[] a = (XmlMessage[])((XmlVoicemailList)o).Messages;
-				if (a != null)
-				{
-					WriteStartElement(@"msgs", @"", null, false);
-					for (int ia = 0; ia < a.Length; ia++)
-					{
-						Write4_XmlMessage(@"msg", @"", ((XmlMessage)a[ia]), true, false);
-					}
-					WriteEndElement();
-				}
-			}
+			Write6_XmlVoicemailList((XmlVoicemailList)o);
+		}
+
+		/// <summary>
+		/// Opens the element for one object. A null object becomes a nil element and the result is
+		/// false, meaning there is nothing more to write. When the result is true, the caller writes
+		/// the content and closes the element with `WriteEndElement(o)`.
+		/// </summary>
+		private bool BeginElement(string name, object o, System.Type expected)
+		{
+			if (o == null)
+			{
+				WriteNullTagLiteral(name, @"");
+				return false;
+			}
+
+			// A subclass instance is rejected, because each writer only knows the layout of the
+			// expected type itself.
+			if (o.GetType() != expected)
+				throw CreateUnknownTypeException(o);
+
+			WriteStartElement(name, @"", o, false, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a container element and passes each entry, null entries included, to `writeItem`.
+		/// A null array writes nothing at all, not even the container.
+		/// </summary>
+		private void WriteItems<T>(string name, T[] items, System.Action<T> writeItem)
+		{
+			if (items == null)
+				return;
+
+			WriteStartElement(name, @"", null, false);
+			for (int i = 0; i < items.Length; i++)
+			{
+				writeItem(items[i]);
+			}
+			WriteEndElement();
+		}
+
+		private void Write6_XmlVoicemailList(XmlVoicemailList o)
+		{
+			if (!BeginElement(@"voicemail-report", o, typeof(XmlVoicemailList)))
+				return;
+
+			// Reads through the `Messages` getter, so an empty list arrives as null and `<msgs>` is
+			// skipped.
+			WriteItems<XmlMessage>(@"msgs", o.Messages, Write4_XmlMessage);
 			WriteEndElement(o);
 		}
 
-		private void Write4_XmlMessage(string n, string ns, XmlMessage o, bool isNullable, bool needType)
-		{
-			if ((object)o == null)
-			{
-				if (isNullable)
-					WriteNullTagLiteral(n, ns);
-				return;
-			}
-
+		private void Write4_XmlMessage(XmlMessage o)
+		{
 			// Same exact-type rule as the list writers: a subclass of `XmlMessage` throws.
-			if (!needType)
-			{
-				System.Type t = o.GetType();
-				if (t != typeof(XmlMessage))
-					throw CreateUnknownTypeException(o);
-			}
-
-			WriteStartElement(n, ns, o, false, null);
-			if (needType) WriteXsiType(@"XmlMessage", @"");
+			if (!BeginElement(@"msg", o, typeof(XmlMessage)))
+				return;
+
 			// Scalar fields become attributes in a fixed order, from subject through body, all on
 			// the `<msg>` element itself.
 			WriteAttribute(@"subject", @"", ((string)((XmlMessage)o).Subject));
@@ -623,82 +617,33 @@
 			WriteAttribute(@"read-flag", @"", System.Xml.XmlConvert.ToString((int)((XmlMessage)o).ReadFlag));
 			WriteAttribute(@"id", @"", ((string)((XmlMessage)o).Id));
 			WriteAttribute(@"body", @"", ((string)((XmlMessage)o).Body));
-			{
-				// Recipients are written before attachments. Each group is wrapped in its own
-				// container element and omitted entirely when its getter returns null for an empty
-				// list.
-				XmlMessageRecipient[] a = (XmlMessageRecipient[])((XmlMessage)o).Recipients;
-				if (a != null)
-				{
-					WriteStartElement(@"recipients", @"", null, false);
-					for (int ia = 0; ia < a.Length; ia++)
-					{
-						Write2_XmlMessageRecipient(@"recipient", @"", ((XmlMessageRecipient)a[ia]), true, false);
-					}
-					WriteEndElement();
-				}
-			}
-			{
-				XmlMessageAttachment[] a = (XmlMessageAttachment[])((XmlMessage)o).Attachments;
-				if (a != null)
-				{
-					WriteStartElement(@"attachments", @"", null, false);
-					for (int ia = 0; ia < a.Length; ia++)
-					{
-						Write3_XmlMessageAttachment(@"attachment", @"", ((XmlMessageAttachment)a[ia]), true, false);
-					}
-					WriteEndElement();
-				}
-			}
+			// Recipients are written before attachments. Each group is wrapped in its own container
+			// element and omitted entirely when its getter returns null for an empty list.
+			WriteItems<XmlMessageRecipient>(@"recipients", o.Recipients, Write2_XmlMessageRecipient);
+			WriteItems<XmlMessageAttachment>(@"attachments", o.Attachments, Write3_XmlMessageAttachment);
 			// Closes the `<msg>` element opened by `WriteStartElement` above, after all attributes
 			// and child groups.
 			WriteEndElement(o);
 		}
 
-		private void Write3_XmlMessageAttachment(string n, string ns, XmlMessageAttachment o, bool isNullable, bool needType)
-		{
-			if ((object)o == null)
-			{
-				if (isNullable)
-					WriteNullTagLiteral(n, ns);
-				return;
-			}
-
-			if (!needType)
-			{
-				System.Type t = o.GetType();
-				if (t != typeof(XmlMessageAttachment))
-					throw CreateUnknownTypeException(o);
-			}
-
+		private void Write3_XmlMessageAttachment(XmlMessageAttachment o)
+		{
 			// Attachments carry only attributes, so the element is opened and closed with nothing
 			// nested inside.
-			WriteStartElement(n, ns, o, false, null);
-			if (needType) WriteXsiType(@"XmlMessageAttachment", @"");
+			if (!BeginElement(@"attachment", o, typeof(XmlMessageAttachment)))
+				return;
+
 			WriteAttribute(@"name", @"", ((string)((XmlMessageAttachment)o).Name));
 			WriteAttribute(@"id", @"", ((string)((XmlMessageAttachment)o).Id));
 			WriteAttribute(@"download-location", @"", ((string)((XmlMessageAttachment)o).DownloadLocation));
 			WriteEndElement(o);
 		}
 
-		private void Write2_XmlMessageRecipient(string n, string ns, XmlMessageRecipient o, bool isNullable, bool needType)
-		{
-			if ((object)o == null)
-			{
-				if (isNullable)
-					WriteNullTagLiteral(n, ns);
-				return;
-			}
-
-			if (!needType)
-			{
-				System.Type t = o.GetType();
-				if (t != typeof(XmlMessageRecipient))
-					throw CreateUnknownTypeException(o);
-			}
-
-			WriteStartElement(n, ns, o, false, null);
-			if (needType) WriteXsiType(@"XmlMessageRecipient", @"");
+		private void Write2_XmlMessageRecipient(XmlMessageRecipient o)
+		{
+			if (!BeginElement(@"recipient", o, typeof(XmlMessageRecipient)))
+				return;
+
 			// Recipient attributes are written in the order type, name, addr, matching the
 			// `XmlAttribute` names on `XmlMessageRecipient`.
 			WriteAttribute(@"type", @"", ((string)((XmlMessageRecipient)o).Type));
@@ -707,38 +652,13 @@
 			WriteEndElement(o);
 		}
 
-		private void Write5_XmlFaxList(string n, string ns, XmlFaxList o, bool isNullable, bool needType)
-		{
-			if ((object)o == null)
-			{
-				if (isNullable)
-					WriteNullTagLiteral(n, ns);
-				return;
-			}
-
-			if (!needType)
-			{
-				System.Type t = o.GetType();
-				if (t != typeof(XmlFaxList))
-					throw CreateUnknownTypeException(o);
-			}
-
-			WriteStartElement(n, ns, o, false, null);
-			if (needType) WriteXsiType(@"XmlFaxList", @"");
-			{
-				// Mirrors `Write6_XmlVoicemailList` exactly; only the root type and xsi:type name
-				// differ.
-				XmlMessage[] a = (XmlMessage[])((XmlFaxList)o).Messages;
-				if (a != null)
-				{
-					WriteStartElement(@"msgs", @"", null, false);
-					for (int ia = 0; ia < a.Length; ia++)
-					{
-						Write4_XmlMessage(@"msg", @"", ((XmlMessage)a[ia]), true, false);
-					}
-					WriteEndElement();
-				}
-			}
+		private void Write5_XmlFaxList(XmlFaxList o)
+		{
+			// Mirrors `Write6_XmlVoicemailList`; only the root element name and type differ.
+			if (!BeginElement(@"fax-report", o, typeof(XmlFaxList)))
+				return;
+
+			WriteItems<XmlMessage>(@"msgs", o.Messages, Write4_XmlMessage);
 			WriteEndElement(o);
 		}
 
